The WPF colour converter always discards transparency, so a half-transparent red is reported as solid red and a fully transparent brush colour looks like solid white. Scripts that verify opacity cannot tell these apart. Callers should be able to ask, when they create the converter, for the alpha value to be kept. Converters created the way they are today must keep returning opaque colours.

The colour converter unboxes a System.Windows.Media.Color and builds the System.Drawing.Color from R, G and B only. The three-component FromArgb sets alpha to 255, so whatever opacity the WPF colour had is gone by the time the value is returned. The existing comment says as much, which tells me the loss is known, but a caller has no means of avoiding it. Nothing about the target type forces this: System.Drawing.Color has its own alpha channel, and the WPF colour exposes A as a byte just like the other three.

Simply passing A through for everyone would be the shortest fix, but it changes results that existing callers may already depend on. Recorded expectations probably hold opaque values, and a comparison against them would begin to fail for any translucent colour. So the choice belongs to whoever creates the converter. I make it a constructor argument held in a readonly field, because Convert takes just the object and is the interface's method; a second parameter there would not reach code that works through IConvertPropertyClass. A static switch would affect every converter in the process at once, which is too broad for a choice about one registration.

The parameterless constructor has to be written out, since declaring one that takes an argument removes the implicit one. The example proxies create this converter with no arguments next to the point and size converters, and that call must still compile and behave as before. It therefore delegates with false, and false selects the same three-component call that runs now. The source and target class names need no change, because the types on both sides are the same in either mode.

Take #80FF0000. Today it comes out as #FFFF0000, and it still does from a converter created without arguments. With alpha kept, it comes out as #80FF0000. The transparent colour #00FFFFFF shows the problem more sharply: today it becomes #FFFFFFFF, indistinguishable from white, whereas keeping alpha gives #00FFFFFF. For a colour that is already opaque, such as #FF102030, both modes give the same result, because passing 255 explicitly matches what the three-component overload supplies. The byte channels always fall within the range FromArgb accepts, so the added component brings no new failure. ScRGB precision finer than a byte is lost either way, and the comment should keep saying so while tying the opaque result to the default mode alone.

A test should pin the default first: a converter built without arguments turns #80FF0000 into an opaque red with A equal to 255. With alpha kept, the same input should give A equal to 128 and unchanged R, G and B, which would also catch components passed in the wrong order. An input with alpha 0 is worth including as the lower boundary, along with an opaque colour that should compare equal between the two modes.

@@ -78,6 +78,25 @@
         // Target class is the Functional Tester class we are converting it to
         private const string TARGET_CLASSNAME = "System.Drawing.Color";
 
+        // True when the source alpha channel is carried into the target colour
+        private readonly bool preserveAlpha;
+
+        /// <summary>
+        /// Creates a converter that drops alpha, so every converted colour is fully opaque
+        /// </summary>
+        public WpfColorPropertyConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that either keeps or drops the alpha channel
+        /// </summary>
+        /// <param name="preserveAlpha">true to keep the source alpha, false to return opaque colours</param>
+        public WpfColorPropertyConverter(bool preserveAlpha)
+        {
+            this.preserveAlpha = preserveAlpha;
+        }
+
         /// <summary>
         /// Returns source class name
         /// </summary>
@@ -108,9 +127,19 @@
             debug.Debug("Convert Called for " + theObject);
             // Unboxing cast; a non-Color or null argument throws.
             System.Windows.Media.Color color = (System.Windows.Media.Color)theObject;
-            // Alpha is dropped: FromArgb with three components yields a fully opaque colour, so
-            // #80FF0000 becomes #FFFF0000. ScRGB precision beyond the byte channels is also lost.
-            System.Drawing.Color wpfColor = System.Drawing.Color.FromArgb((int) color.R, (int) color.G, (int) color.B);
+            // ScRGB precision beyond the byte channels is lost in either mode.
+            System.Drawing.Color wpfColor;
+            if (preserveAlpha)
+            {
+                // All four channels are copied, so #80FF0000 stays #80FF0000.
+                wpfColor = System.Drawing.Color.FromArgb((int) color.A, (int) color.R, (int) color.G, (int) color.B);
+            }
+            else
+            {
+                // Alpha is dropped: FromArgb with three components yields a fully opaque colour,
+                // so #80FF0000 becomes #FFFF0000.
+                wpfColor = System.Drawing.Color.FromArgb((int) color.R, (int) color.G, (int) color.B);
+            }
             return wpfColor;
         }
     }
